The progress bar tracks its animation with a hand-kept boolean that sits apart from the coroutine it describes, and the two can disagree. If only the component is disabled while its object stays active, the flag is cleared but the coroutine lives on, so a call in that same frame gets a second one and the bar moves at double speed. The bar should know its running animation directly and really end it on disable, still landing on the target. A call whose target is already within one step should start nothing. Stepping and stopping distance stay as they are.

Today the state of the animation lives in isUpdating. SetProgressInternal sets it on entry and clears it on exit, SetProgressPercentage reads it to decide whether to start a coroutine, and OnDisable clears it after moving the display to the target. The object that StartCoroutine returns is thrown away, so the class holds a claim about the coroutine and never the coroutine itself.

That claim goes wrong in OnDisable. The comment there says that disabling stops the coroutine, but in Unity that holds only when the GameObject is deactivated. Setting enabled to false on the component alone also calls OnDisable, yet the coroutine keeps its place and resumes on the next frame. Clearing the flag at that moment says nothing is running while something still is.

Take a step of 0.01, a display at 0.2 and a target of 0.8. The component is disabled on an active object: the display jumps to 0.8 and the flag becomes false. If SetProgressPercentage(0.3) arrives in the same frame, a second coroutine starts and steps at once to 0.79. On the next frame both coroutines resume, and the display goes through 0.78 to 0.77 in one frame instead of moving by a single step. If no such call comes, the old coroutine wakes, finds no distance left and ends, which is why this is easy to miss.

Unity's own idiom for this is to keep the Coroutine handle and use null for "at rest". One field then answers both questions the class has: whether something is running, and what to stop. In OnDisable I stop the handle, clear it and then set the display to the target. In the example above, the call for 0.3 still steps to 0.79 at once, but the next frame gives 0.78 and the one after it 0.77. When the whole object is deactivated, stopping a coroutine that the engine ends anyway is harmless, so both routes can share the same lines.

I could keep the boolean and call StopAllCoroutines in OnDisable. That would cure the overlap, but it leaves two records of one fact and stops by sweep rather than by name. Moving the stepping into Update would drop the coroutine altogether, but it would change when the first step happens: StartCoroutine runs the body up to its first yield before returning, so a call moves the bar immediately today, and I want to keep that.

That immediate run is also the trap in the handle idiom. Suppose the display is at 0.5 and the caller asks for 0.5. Under the present lines the coroutine starts, sets the flag, skips the loop and clears the flag, all inside StartCoroutine. With a handle and no other care, the body would write null first and the assignment would then store a finished coroutine over it, so every later call would believe an animation was running and the bar would freeze. I therefore test the distance before starting. When the test passes, the loop is sure to take a step and yield, so the handle is stored before the ending line can clear it.

The same distance test now serves the start and the loop, so it belongs in one small method. I keep it in the positive form, distance greater than or equal to updateSpeed, rather than asking whether the bar has arrived and negating that. The two differ for a NaN target, which Mathf.Clamp lets through: the present comparison is false and the loop ends, whereas a negated less-than would be true and loop forever. The remark about stopping within one step without snapping moves along with the comparison.

The controller calls SetProgressPercentage with charge values and also calls ResetBar; neither signature changes, and no serialized field is touched. One side effect is visible: on an inactive object, StartCoroutine makes the engine log an error, and a call for a target already within one step no longer reaches it. A call that does have distance to cover still does, gets null back, and leaves the bar free to start later.

A play mode test should pin down four things. Asking for the current value and then for a distant one must still animate. Disabling only the component midway must land on the target, and a call right after it must advance by one step per frame. Deactivating and reactivating the object must allow a fresh animation. A new target given midway must redirect the existing run without a second coroutine.

@@ -1,7 +1,9 @@
 /*
  * Eases a progress display toward a clamped 0–1 target by a fixed step per frame, mapping each
  * intermediate value onto UV scroll offsets and a cap rotation. While an animation is running,
- * SetProgressPercentage only moves the target, so one coroutine serves repeated calls.
+ * SetProgressPercentage only moves the target, so one coroutine serves repeated calls. The handle
+ * of that coroutine is the only record of a running animation, and a target within one step of
+ * the display starts none.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +27,20 @@
 
     private float currentProgress;
     private float targetProgress;
-    private bool isUpdating;
+
+    // The running animation, or null while the bar is at rest.
+    private Coroutine updateRoutine;
 
     private void OnDisable()
     {
-        if(isUpdating)
+        if(updateRoutine != null)
         {
-            // Disabling stops the coroutine, so the display snaps to the target and the flag is
-            // cleared to let the next call start a fresh one.
+            // Deactivating the object ends the coroutine, but disabling only this component does
+            // not, so it is stopped explicitly. The display snaps to the target and the cleared
+            // handle lets the next call start a fresh one.
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
             SetCurrentProgress(targetProgress);
-            isUpdating = false;
         }
     }
 
@@ -42,9 +48,12 @@
     {
         targetProgress = Mathf.Clamp(percent, 0, 1.0f);
 
-        if(!isUpdating)
+        // StartCoroutine runs up to the first yield before it returns. Starting only when there is
+        // distance to cover guarantees that yield, so the handle is stored before the coroutine
+        // clears it.
+        if(updateRoutine == null && IsAwayFromTarget())
         {
-            StartCoroutine(SetProgressInternal());
+            updateRoutine = StartCoroutine(SetProgressInternal());
         }
     }
 
@@ -58,20 +67,23 @@
         currentProgress = percent;
     }
 
+    // False once within one step of the target, so the animation ends there without snapping to
+    // it; 0 to 0.05 with step 0.01 takes about five frames.
+    private bool IsAwayFromTarget()
+    {
+        return Mathf.Abs(currentProgress - targetProgress) >= updateSpeed;
+    }
+
     private IEnumerator SetProgressInternal()
     {
-        isUpdating = true;
-
-        // Stops once within one step of the target without snapping to it; 0 to 0.05 with step
-        // 0.01 takes about five frames.
-        while(Mathf.Abs(currentProgress - targetProgress) >= updateSpeed)
+        while(IsAwayFromTarget())
         {
             SetCurrentProgress(currentProgress + updateSpeed * Mathf.Sign(targetProgress - currentProgress));
 
             yield return null;
         }
 
-        isUpdating = false;
+        updateRoutine = null;
     }
 
     public void ResetBar()
